Handling a user list request is one long method. A sixteen-argument engine call sits in its middle, and the engine's failure is dealt with only in an else branch at the very end, far from the null test it belongs to. The comment explaining how the filters are sent also stands well above the arguments it describes.

Please restructure the handler so that the order of steps reads at a glance and the failure case comes first. Results, errors, engine arguments and the public surface must all stay exactly as they are.

Handle currently does everything itself. It creates the OutCollectionInfo, calls userEngine.UserList with sixteen positional arguments, tests the returned users, checks the page against the totals, copies three things onto the result, and in an else branch records the global engine's error. None of that is wrong. The trouble is that a reader who wants to know what happens when the engine returns null must read past the whole success path to find out.

The nesting has a plain cause. The test is written as users != null, so the normal case lives inside the if block and carries another early return inside it for an invalid page. The method therefore has a return in the middle of the success branch, a fall-through at the end of that branch, and an error branch that shares the final return. Three outcomes are tangled around one null test, although each of them is simple when looked at alone.

I want Handle to read as a sequence: ask the engine, stop if it failed, fill the result if the page is valid, return. To get there I invert the null test into a guard that records the error and returns at once. After that guard the users are known to be present, so the page check can be a single positive condition around the three copying statements, with one return after it.

The engine call moves behind a private QueryUsers that takes the request and the collection info and returns whatever the engine returns. It is the largest block in the method and the least interesting one for someone following the flow. I keep null as its failure signal and do not turn it into an exception or an empty list, because an empty list would hide the difference between no matches and a failed call, and an exception would change what Handle does for its callers.

The one thing to be careful about is collectionInfo. The handler creates the object, the engine fills it, and the handler reads it afterwards through IsPageSizeValid, SetActualPaging and SetActualSortedFields. If QueryUsers created its own object, those reads would see nothing useful. So Handle keeps creating it and passes it in, and the same object goes on to the engine without ref, just as now. That relies on OutCollectionInfo being a reference type, which it almost certainly is, since filling it without ref already depends on that. I put a sentence about it in the comment on QueryUsers, because it is easy to miss.

The error copy gets its own method too, SetEngineError. It reads ErrorCode and ErrorDescription from the global engine, in the same order and still only after the call has returned null, and it still goes through GetErrorType for the category. I considered leaving those statements inside the guard, but then the guard would be mostly about how an error is copied, when all a reader needs there is that the failure ends the request. The success side is only three short statements, so I leave it in Handle; a third method for it would add a signature with three parameters and save almost nothing.

The arguments themselves do not change in value or order. What I do change is where they are explained. Today one comment above the call covers the enum filters, the organisation id and the missing ref together. I split it so that the note about integer values in text sits directly above Permission and Status, the note about OrgId sits above that argument, and the remark on ref goes with the method that now owns the call. I leave the bare empty strings and the false alone, since nothing here says what those positions mean and guessing in a comment would be worse than silence.

Take a request for which the engine returns null while the global engine holds code 2020. Under the present lines the if block is skipped and the else branch calls SetError with NotFound, which the header comment gives as the category for that code, and the engine's description; then the result is returned. Under the new lines the guard is entered, SetEngineError makes the same call with the same two values, and the result is returned from there. Users is not assigned in either version.

Now take a request whose Permission has the underlying value 2 and whose page turns out to be beyond the totals. The engine receives "2" for that argument before and after. It returns a non-null sequence, IsPageSizeValid returns false and sets its error on the result, and today the inner return leaves before anything is copied. In the new form the condition is false, the copying block is skipped, and the final return hands back the same result, again with no users and no actual paging. An empty but non-null sequence also keeps its treatment: it passes the guard and goes to the page check as it does now.

Nothing outside the class has to follow. Handle keeps its signature, the constructor is not involved, and both new methods are private. The header comment remains true as written, but I add a sentence saying that Handle gives the order of the steps, so the next person knows where a new step belongs. A short summary on Handle states that both a rejected page and an engine failure come back as an error on the result, which is the part of its contract that a caller is most likely to need.

Tests should pin the three outcomes with fake engines. For a null return, the error type and description must come from the global engine and Users must stay unset. For a page rejected after the call, the error must come from the page check, with nothing copied. For a good page, the fake should write into the collection info it is given, so that the assertion on paging and sort fields proves that the object the engine filled is the one being read. A further check that all sixteen arguments arrive in their places guards against a slip in the call.

@@ -4,6 +4,7 @@
  * engine call. OutCollectionInfo, filled by the engine, supplies the actual paging and sort fields
  * copied onto the result. When the engine returns null, the global engine's error is recorded,
  * with only code 2020 treated as NotFound.
+ * Handle gives the order of the steps; the engine call and the error copy are private methods.
  */
 using ValvoVex.DMZ.Application.Contracts.Infrastructure.CQRS;
 using ValvoVex.DMZ.Application.Contracts.Result.Errors;
@@ -26,6 +27,10 @@
             this.globalEngine = globalEngine;
         }
 
+        /// <summary>
+        /// Validates the paging, asks the engine for the page and copies its answer onto the result.
+        /// A rejected page and an engine failure both come back as an error on the result.
+        /// </summary>
         public UserListResult Handle(UserListRequest request)
         {
             var result = new UserListResult();
@@ -39,51 +44,65 @@
             }
 
             OutCollectionInfo collectionInfo = new OutCollectionInfo();
-            // Enum filters are passed as their integer values in text, so a Permission whose
-            // underlying value is 2 is sent as "2". OrgId is passed as text as well. Unlike the
-            // groups handler, collectionInfo is passed without ref.
-            IEnumerable<SILUser> users = userEngine.UserList(
+            IEnumerable<SILUser> users = QueryUsers(request, collectionInfo);
+
+            if (users == null)
+            {
+                SetEngineError(result);
+                return result;
+            }
+
+            // This check uses the totals the engine returned, so a page found to be out of
+            // range ends with the error set by IsPageSizeValid and no users.
+            if (request.IsPageSizeValid(collectionInfo, result))
+            {
+                result.Users = users;
+                result.SetActualPaging(collectionInfo);
+                result.SetActualSortedFields(collectionInfo);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the engine's users, or null when the engine failed. The engine fills the caller's
+        /// collectionInfo, which, unlike in the groups handler, is passed without ref.
+        /// </summary>
+        private IEnumerable<SILUser> QueryUsers(UserListRequest request, OutCollectionInfo collectionInfo)
+        {
+            return userEngine.UserList(
                 collectionInfo,
                 request.Page,
                 request.PerPage,
                 request.SortField,
                 request.IsSortAscending(),
                 "",
+                // Enum filters are passed as their integer values in text, so a Permission whose
+                // underlying value is 2 is sent as "2".
                 ((int)request.Permission).ToString(),
                 ((int)request.Status).ToString(),
                 "",
                 "",
                 false,
+                // OrgId is passed as text as well.
                 request.OrgId.ToString(),
                 request.Username,
                 request.FullName,
                 request.Email,
                 request.IsExactMatch
             );
+        }
 
-            if (users != null)
-            {
-                // This check uses the totals the engine returned, so a page found to be out of
-                // range ends with the error set by IsPageSizeValid and no users.
-                if (!request.IsPageSizeValid(collectionInfo, result))
-                {
-                    return result;
-                }
-
-                result.Users = users;
-                result.SetActualPaging(collectionInfo);
-                result.SetActualSortedFields(collectionInfo);
-            }
-            else
-            {
-                // No code map is used here; GetErrorType supplies the category directly.
-                result.SetError(
-                    GetErrorType(globalEngine.ErrorCode),
-                    globalEngine.ErrorDescription
-                );
-            }
-
-            return result;
+        /// <summary>
+        /// Records the global engine's current error on the result.
+        /// </summary>
+        private void SetEngineError(UserListResult result)
+        {
+            // No code map is used here; GetErrorType supplies the category directly.
+            result.SetError(
+                GetErrorType(globalEngine.ErrorCode),
+                globalEngine.ErrorDescription
+            );
         }
 
         /// <summary>
